Filling a RelTransferManufactureGroup through SelectAndLoad or SelectChemistry leaves it incomplete, and the two disagree on what is missing. Neither sets OperationId, and the chemistry variant also skips Previous, so a reused object can end up mixing values from two different links.

Both should load the same full set of link columns by the same rules. A missing operation should stay missing rather than turn into zero, and a missing previous flag should read as false. The returned rows should carry these columns too. Everything else both methods return or fill today should stay as it is.

SelectAndLoad and SelectChemistry do the same job for two kinds of product: they run a joined query for one link id, return the raw row and, when a target object is given, copy the link's own columns onto it. Each carries its own copy of the assignments, and the two copies have drifted. The plain one sets Previous and the chemistry one does not, while neither sets OperationId. The comments beside them admit both gaps.

The cause starts in the SELECT lists. The plain query asks for rtmg.previous but not for the operation column, and the chemistry query asks for neither. Even a caller that ignores the target and reads the returned row cannot get at the values. So the assignments alone are not enough; the columns have to be fetched first, under the names the assignments will read.

The harm shows most clearly with a reused target. Suppose an object currently holds Previous true and OperationId 11, and SelectChemistry is asked to load link 5, whose row has previous 0 and operation_id 12. Today the id, group, lengths, measure type, transfer and correction all come from link 5, but Previous stays true and OperationId stays 11. The object now describes no row that exists in the table. With the new loading the same call gives Previous false and OperationId 12.

The plain path has the milder form of the same fault. Loading that link through SelectAndLoad already gives Previous false, because that assignment is there, yet OperationId still stays 11. Afterwards it becomes 12. Elsewhere in the program the ticket sale validation takes OperationId from an object built with the id constructor, so the value does matter to callers; someone who switches to the joined load should not silently lose it.

The smallest repair would be to add one assignment to the plain method and two to the chemistry one. I prefer not to, because that keeps two lists that must agree and have already failed to. The assignments that exist in both are the same expression for expression, so nothing is gained by having them twice. One private instance method, LoadLinkColumns, can own the mapping from row to object, and the next column then has one place to go.

The lock, the SelectSingle call and the null test on the target are also the same in both, so they move together into a private static SelectLinkRow that takes the finished query text. Each public method is then left with what really differs, which is its SQL, and ends by handing that text and the target over. The query still runs under DatabaseLock.SYNC_ROOT and the copying still happens after the lock is released, as now.

I also consider building both queries from shared fragments, since many of the joins look alike. I leave that alone. The two select lists differ in several columns and go through different product views, so a common builder would need parameters for the differing parts and would be harder to read than two plain statements. Merging the SQL would not fix anything that is wrong today either.

Another tempting route is to drop the copying and have the target reload itself with a plain select by id. That would fill every column, but it costs a second query for each call and lets the returned row and the object come from two different moments. Copying from the row already in hand keeps them consistent, and it only needs the query to ask for the missing columns.

NULL needs a decision for the operation. A NULL measure type becomes 0 and a NULL stock length becomes zero, and those rules stay. An operation id is a reference to another record, though, so turning NULL into 0 would invent an operation, and a later Update could probably write that 0 to the table. Skipping the assignment on NULL is no better, because a reused target would keep the old operation, which is exactly the mixing I want to end.

So a NULL operation_id is stored as null. OperationId is an Int64 and cannot carry that, which is why LoadLinkColumns writes the OPERATION_ID column through the indexer. CorrectionID is already assigned null for an uncorrected link by the present code, so a null value for a link column is nothing new here. What OperationId returns when it is read in that state depends on the base indexer and still has to be checked; a conversion of a null reference gives 0, while a conversion of DBNull throws.

A non-NULL operation id goes through Convert.ToInt64, as the measure type does, instead of a direct cast. The id, group and transfer columns are unboxed as Int64 today and I keep them that way, but I have no evidence in these statements of the runtime type the driver hands back for operation_id. Convert accepts any of the usual numeric types, so a narrower column does not turn into an invalid cast.

For Previous the rule already used by the plain path is the right one for both: NULL gives false and anything else is converted. The change for chemistry callers is therefore that a passed target has Previous overwritten, where before it kept its own value. I regard that as the correction itself, since the method is meant to load the row and the flag belongs to the row just as much as the lengths do.

The returned rows grow as well: the plain one gains operation_id, and the chemistry one gains previous and operation_id. I put the new names at the end of the select lists so the existing columns keep their positions and aliases. Code reading by name is unaffected, though anything that displays every column of a row automatically would show the extra ones, which is worth a quick check. The column itself is safe to ask for, because the program already selects these links by operation id.

Tests should load one link through each method into a target that deliberately starts with the opposite Previous and another OperationId, and check that both take the row's values. A second case should use NULL in previous and operation_id, and expect false together with an operation column that is still empty and not 0. A third should pass null as the target and check that the row comes back with the new columns. The comment at the top of the class and the parameter descriptions need to describe the full load as well.

@@ -5,7 +5,8 @@
  * SelectAllByOperationId or GetFromTransferManufactureGroup, and written back through the static
  * Insert, Update and Delete wrappers. SelectAndLoad and SelectChemistry fetch one id together with
  * its transfer, ticket sale, product and origin and destiny companies; they return the raw row and
- * can also copy link columns onto a given object. SelectLength sums uncorrected transfer lengths
+ * can also copy the full set of link columns onto a given object, by the same rules for both.
+ * SelectLength sums uncorrected transfer lengths
  * after a date and UpdateStockLength writes one stock value; those four static methods hold
  * DatabaseLock.SYNC_ROOT while querying.
  */
@@ -305,11 +306,10 @@
 		///Select a RelTransferManufactureGroup based on primary key
 		/// </summary>
 		/// <param name="lngTransferManufactureGroupID">id of the row to select.</param>		
-		/// <param name="objRelTransferManufactureGroup">RelTransferManufactureGroup object to load</param>
+		/// <param name="objRelTransferManufactureGroup">RelTransferManufactureGroup object to load with
+		/// all link columns, or null to only get the row</param>
 		public static DataObjectRow SelectAndLoad(Int64 lngTransferManufactureGroupID, RelTransferManufactureGroup objRelTransferManufactureGroup)
 		{
-			DataObjectRow row = null;
-
 			StringBuilder sb = new StringBuilder();
 
 			// Builds one SELECT joining the link row to its transfer, ticket sale, manufacture
@@ -321,7 +321,7 @@
 			sb.Append(" vw_origin.cnpj_name as ticketsale_origin, ");
 			sb.Append(" vw_destiny.cnpj_name as ticketsale_destiny, ");
 			sb.Append(" rtmg.prod_length as product_length, t.transfer_date, rtmg.measure_type, rtmg.correction_id, ");
-			sb.Append(" prod.full_name, prod.product_id,rtmg.id, rtmg.transfer_id, rtmg.previous ");
+			sb.Append(" prod.full_name, prod.product_id,rtmg.id, rtmg.transfer_id, rtmg.previous, rtmg.operation_id ");
 			sb.Append(" FROM ");
 			sb.Append(" rel_transfer_manufacture_group rtmg  ");
 			sb.Append("         INNER JOIN transfer t ON (rtmg.transfer_id=t.id ) ");
@@ -338,45 +338,17 @@
 			// The id is appended as text, e.g. 5 gives "WHERE rtmg.id = 5".
 			sb.Append(" WHERE rtmg.id = ").Append(lngTransferManufactureGroupID);
 
-			// Takes the shared DatabaseLock.SYNC_ROOT so this query does not overlap with other
-			// code holding that lock.
-			lock (DatabaseLock.SYNC_ROOT)
-			{
-				row = DataObjectRow.SelectSingle(sb.ToString());
-			}
-
-			// When a target is given, its link columns are set through the property setters;
-			// ticket sale, company and product columns stay only in the row, and OperationId is
-			// not filled.
-			if (objRelTransferManufactureGroup != null)
-			{
-				objRelTransferManufactureGroup.Id = (Int64)row["id"];
-				// A NULL correction_id stays null, so after this load CorrectionID
-				// reads null.
-				objRelTransferManufactureGroup.CorrectionID = ((row["correction_id"] == System.DBNull.Value) ? (Int64?)null : (Int64)row["correction_id"]);
-				objRelTransferManufactureGroup.ManufactureGroupId = (Int64)row["manufacture_group_id"];
-				// A NULL measure_type becomes 0, a NULL stock_length becomes zero and a NULL
-				// previous becomes false; id, manufacture_group_id, product_length and transfer_id
-				// are cast directly and must be non-NULL.
-				objRelTransferManufactureGroup.MeasureType = ((row["measure_type"] == System.DBNull.Value) ? 0 : Convert.ToInt64(row["measure_type"]));
-				objRelTransferManufactureGroup.Previous = ((row["previous"] != System.DBNull.Value) && Convert.ToBoolean(row["previous"]));
-				objRelTransferManufactureGroup.ProductLength = (Decimal)row["product_length"];
-				objRelTransferManufactureGroup.TransferId = (Int64)row["transfer_id"];
-				objRelTransferManufactureGroup.StockLength = ((row["stock_length"] == System.DBNull.Value) ? Decimal.Zero : (Decimal)row["stock_length"]);
-			}
-			
-			return row;
+			return SelectLinkRow(sb.ToString(), objRelTransferManufactureGroup);
 		}
 
 		/// <summary>
 		///Select a RelTransferManufactureGroup of a chemistry product based on primary key
 		/// </summary>
 		/// <param name="lngTransferManufactureGroupID">id of the row to select.</param>		
-		/// <param name="objRelTransferManufactureGroup">RelTransferManufactureGroup object to load</param>
+		/// <param name="objRelTransferManufactureGroup">RelTransferManufactureGroup object to load with
+		/// all link columns, or null to only get the row</param>
 		public static DataObjectRow SelectChemistry(Int64 lngTransferManufactureGroupID, RelTransferManufactureGroup objRelTransferManufactureGroup)
 		{
-			DataObjectRow row = null;
-
 			StringBuilder sb = new StringBuilder();
 
 			sb.Append(" SELECT ");
@@ -386,9 +358,8 @@
 			sb.Append(" vw_origin.cnpj_name as ticketsale_origin,");
 			sb.Append(" vw_destiny.cnpj_name as ticketsale_destiny,");
 			sb.Append(" rtmg.prod_length as product_length, t.transfer_date, rtmg.measure_type, rtmg.correction_id, ");
-			// previous is not selected here, and Previous is not set in the load below, so the
-			// target keeps its earlier value.
-			sb.Append(" prod.product_name, prod.full_name, prod.product_id, rtmg.id, rtmg.transfer_id ");
+			// Every rtmg column read by LoadLinkColumns has to be selected here as well.
+			sb.Append(" prod.product_name, prod.full_name, prod.product_id, rtmg.id, rtmg.transfer_id, rtmg.previous, rtmg.operation_id ");
 			sb.Append(" FROM ");
 			sb.Append(" rel_transfer_manufacture_group rtmg  ");
 			sb.Append("         INNER JOIN transfer t ON (rtmg.transfer_id=t.id ) ");
@@ -403,23 +374,55 @@
 			sb.Append("         INNER JOIN vw_supplier_drugstore vw_destiny ON (vw_destiny.id=ts.destiny_company_id ) ");
 			sb.Append(" WHERE rtmg.id = ").Append(lngTransferManufactureGroupID);
 
+			return SelectLinkRow(sb.ToString(), objRelTransferManufactureGroup);
+		}
+
+		/// <summary>
+		/// Runs a joined link query and, when a target is given, loads it from the row
+		/// </summary>
+		/// <param name="strQuery">query returning one link with all its rtmg columns</param>
+		/// <param name="objRelTransferManufactureGroup">object to load, or null</param>
+		private static DataObjectRow SelectLinkRow(string strQuery, RelTransferManufactureGroup objRelTransferManufactureGroup)
+		{
+			DataObjectRow row = null;
+
+			// Takes the shared DatabaseLock.SYNC_ROOT so this query does not overlap with other
+			// code holding that lock.
 			lock (DatabaseLock.SYNC_ROOT)
 			{
-				row = DataObjectRow.SelectSingle(sb.ToString());
+				row = DataObjectRow.SelectSingle(strQuery);
 			}
 
 			if (objRelTransferManufactureGroup != null)
 			{
-				objRelTransferManufactureGroup.Id = (Int64)row["id"];
-				objRelTransferManufactureGroup.CorrectionID = ((row["correction_id"] == System.DBNull.Value) ? (Int64?)null : (Int64)row["correction_id"]);
-				objRelTransferManufactureGroup.ManufactureGroupId = (Int64)row["manufacture_group_id"];
-				objRelTransferManufactureGroup.MeasureType = ((row["measure_type"] == System.DBNull.Value) ? 0 : Convert.ToInt64(row["measure_type"]));
-				objRelTransferManufactureGroup.ProductLength = (Decimal)row["product_length"];
-				objRelTransferManufactureGroup.TransferId = (Int64)row["transfer_id"];
-				objRelTransferManufactureGroup.StockLength = ((row["stock_length"] == System.DBNull.Value) ? Decimal.Zero : (Decimal)row["stock_length"]);
+				objRelTransferManufactureGroup.LoadLinkColumns(row);
 			}
 
 			return row;
+		}
+
+		/// <summary>
+		/// Copies the link columns of a joined row onto this object; ticket sale, company and
+		/// product columns stay only in the row
+		/// </summary>
+		/// <param name="row">row returned by one of the joined link queries</param>
+		private void LoadLinkColumns(DataObjectRow row)
+		{
+			// id, manufacture_group_id, product_length and transfer_id are cast directly and must
+			// be non-NULL.
+			this.Id = (Int64)row["id"];
+			this.CorrectionID = ((row["correction_id"] == System.DBNull.Value) ? (Int64?)null : (Int64)row["correction_id"]);
+			this.ManufactureGroupId = (Int64)row["manufacture_group_id"];
+			// A NULL measure_type becomes 0, a NULL stock_length becomes zero and a NULL previous
+			// becomes false.
+			this.MeasureType = ((row["measure_type"] == System.DBNull.Value) ? 0 : Convert.ToInt64(row["measure_type"]));
+			this.Previous = ((row["previous"] != System.DBNull.Value) && Convert.ToBoolean(row["previous"]));
+			this.ProductLength = (Decimal)row["product_length"];
+			this.TransferId = (Int64)row["transfer_id"];
+			this.StockLength = ((row["stock_length"] == System.DBNull.Value) ? Decimal.Zero : (Decimal)row["stock_length"]);
+			// OperationId is an Int64 and cannot carry null, so the column is written through the
+			// indexer to keep a NULL operation_id from becoming operation 0.
+			this["OPERATION_ID"] = ((row["operation_id"] == System.DBNull.Value) ? null : (object)Convert.ToInt64(row["operation_id"]));
 		}
 
 		/// <summary>
